Code that starts the game, and the tests, often need to know which scenes are registered, where a scene sits in build order, or which builder belongs to a name. Today the only way is to search the engine's scene list by hand. Nothing stops a name from being registered twice, either. The engine resolves names to the first match, so a second scene with a taken name is silently unreachable by name. The scene registry should answer these questions by name, matching names exactly as the engine does, and should refuse a name that is empty or already taken.

The registry today is one line. Scene(name, build) wraps the pair in a KeyValuePair and appends it to Engine.Scenes. Register clears that list and the prefab list, adds Splash, Title and Credits, and then calls RegisterMore. RegisterMore runs the three partial registrations for the world, the rooms and the ending. Those parts live in other files, and they call the same Scene helper for names such as "Start_Intro", "World_001" through "World_005", "Generic_Room", "Ending_Intro" and "EndCredits". So every scene name in the game passes through this one private helper, and it checks nothing.

The engine stub finds a scene by name with Scenes.FindIndex(s => s.Key == name). That is an exact, case-sensitive comparison, and it stops at the first hit. Suppose a later part registered "Title" a second time by mistake. Today both entries would be appended, at index 1 and at some later index. Loading "Title" by name would always build the first one. The second would only be reachable by its number, and nothing would say so. An empty or null name is just as quiet. It takes up a build index but can never be loaded by name.

The other gap is reading the registry back. Anything that wants the list of scene names, the index of "Credits", or the builder for "Generic_Room" has to reach into Engine.Scenes and repeat the engine's lookup. The tests already touch Engine.Scenes directly to add placeholder scenes. A test that wants to check the real build order, for example that "Splash" is at index 0 as the first scene the engine starts, has no better way in. The registry owns the names, so it should also answer questions about them.

I add three small public lookups on Scenes. Names() returns the keys of Engine.Scenes in build order as a new array, so a caller cannot change the list through it. IndexOf(name) uses the same FindIndex with == that the engine uses and returns -1 when nothing matches. Builder(name) returns the Action stored for that name, or null when there is none. I keep the comparison exactly as the engine has it, ordinal and case-sensitive. If the registry and the loader ever disagreed, IndexOf could report a scene that LoadScene cannot find.

With IndexOf in place, Scene can check itself. An empty or null name throws an ArgumentException whose parameter name is "name". A name that IndexOf already finds throws an ArgumentException that gives the name and the index of the first registration. For a duplicate "Title", the message is: Scene "Title" is already registered at index 1. I throw rather than skip or overwrite. Keeping the first registration and dropping the second would hide the same mistake. Replacing the first would move a scene to another builder without anyone noticing. Registration runs once at startup, so failing there is the cheapest place to find the problem.

I also thought about checking the whole list once at the end of Register, after RegisterMore. That check would run only after everything else and could not say which call added the duplicate. A throw from inside Scene has the offending call on its stack, even when that call is in one of the partial files. The check inside Scene also covers scenes registered through Scene outside Register, if that ever happens.

Register starts with Engine.Scenes.Clear(), so running Register a second time, as tests may do, starts from an empty list and does not trip the duplicate check. Tests that call Engine.Scenes.Add directly skip Scene entirely. Their placeholder names are not checked, and they still work as they do now. The scene names in the registration lines I know of are all different, so the current game registers exactly as it does today. The build order and the indices the engine sees do not change. The only new behaviour of Scene is the exception, and it fires only for an empty name or a repeated one. The summary on Register gains a sentence saying that names are unique and match exactly.

Some examples after Register runs. Names() starts with "Splash", "Title", "Credits" and then the world, room and ending scenes in the order their parts add them. IndexOf("Splash") is 0 and IndexOf("Credits") is 2. IndexOf("credits") is -1 because the case differs, and the engine would not find that name either. Builder("Credits") returns the Credits method as an Action. Builder("Missing") returns null. Today, Scene("Title", ...) called a second time would silently add a shadowed entry. With the change it throws, and the list keeps its earlier entries, because Add is never reached.

A test should check that Names() after Register begins with Splash, Title and Credits in that order. It should check that IndexOf agrees with the engine's FindIndex for every registered name and returns -1 for a missing one or one in the wrong case. It should check that Builder returns null for an unknown name. It should check that calling Register twice leaves the same names without throwing. The duplicate rejection is harder to test, because Scene is private. It can probably be reached only by registering through a partial, so that case may stay a review item rather than a unit test.

Names, IndexOf and Builder are all new members, so nothing that calls Scenes.Register() today has to change. The static import of Build does not get in the way, because members declared on Scenes take precedence inside the class.

@@ -11,9 +11,18 @@
 {
 	public static partial class Scenes
 	{
-		static void Scene(string name, Action build) { Engine.Scenes.Add(new KeyValuePair<string, Action>(name, build)); }
+		static void Scene(string name, Action build)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A scene needs a name to be loaded by.", "name");
+			int existing = IndexOf(name);
+			if (existing >= 0)
+				throw new ArgumentException("Scene \"" + name + "\" is already registered at index " + existing + ".", "name");
+			Engine.Scenes.Add(new KeyValuePair<string, Action>(name, build));
+		}
 
-		/// <summary>Scene names in build order, with their builders; prefabs by Resources path.</summary>
+		/// <summary>Scene names in build order, with their builders; prefabs by Resources path.
+		/// Names are unique and match exactly, as the engine matches them when loading by name.</summary>
 		public static void Register()
 		{
 			Engine.Scenes.Clear();
@@ -34,6 +43,25 @@
 			RegisterWorld();
 			RegisterRooms();
 			RegisterEnding();
+		}
+
+		/// <summary>The registered scene names in build order.</summary>
+		public static string[] Names()
+		{
+			return Engine.Scenes.Select(s => s.Key).ToArray();
+		}
+
+		/// <summary>The build index of a scene, or -1 when no scene has that name.</summary>
+		public static int IndexOf(string name)
+		{
+			return Engine.Scenes.FindIndex(s => s.Key == name);
+		}
+
+		/// <summary>The builder of a scene, or null when no scene has that name.</summary>
+		public static Action Builder(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : Engine.Scenes[index].Value;
 		}
 
 		static void Splash()
